A complete client packet should reach the game service in the read that brings it in. Today, when a packet on a TCP channel decodes without a body, decoding stops there, and complete packets behind it wait until the client sends something more. Over UDP only the first packet of a datagram is taken, and everything after it is lost.

Both transports should deliver every complete packet they receive, in order, passing over those without a body. Partial TCP data must still wait for the next read. A datagram must be released even if decoding part of it fails.

The job of these two handlers is to turn bytes into receive events and post them to the game service. Both do it through S0ProtoClientDecoder.Decode, which gives back null when there is no full packet left, or an event whose s0cbody may itself be null. The two handlers treat those results differently, and each has a case in which a complete packet that has already arrived is not delivered.

On TCP, ChannelRead appends the inbound bytes to m_buffer and runs a do/while loop until Decode returns null. That part is sound. The trouble is the inner check: when an event comes back with a null s0cbody, the loop breaks. The break treats an unusable packet like an exhausted buffer, although the two say different things. A null event means there is nothing more to take yet; a null body means only that this one packet has nothing to pass on.

Suppose one read brings three complete packets: A with a body, X without one, and B with a body. Under the present lines A is posted and g_recv_packets_count goes up by one. Then X comes back with a null body and the loop ends. B sits in m_buffer, complete and undelivered, until the channel is read again. If the client is waiting for an answer to B before it sends anything more, that next read may be a long time coming. Under the new lines A is posted, X is passed over and B is posted, so the counter rises by two within the same read.

On UDP the gap is wider, because nothing carries over. The handler calls Decode once on packet.Content, posts the result if it has a body, and releases the datagram. A datagram holding A and B yields one event for A, and B goes away with the released buffer. With the new lines the same datagram yields two events under the same addr_hash, A first. A datagram that holds X and then B posts nothing at present, since the null body leads straight to a release and a return; afterwards it posts B.

The smallest repair would be to turn the TCP break into a continue and wrap the UDP call in a similar loop. I do not want that, because it leaves two copies of the same rule, and the difference between two copies is how the transports came to disagree in the first place. The rule for when to stop, what to skip and how to count belongs in one place, with each handler supplying only its buffer and its session key.

That place is a small abstract base class, S0ClientPacketHandler, which derives from ChannelHandlerAdapter and holds a protected static DispatchPackets. Both handlers derive from it, so they are still ChannelHandlerAdapter objects, and any code that builds them or adds them to a pipeline should compile unchanged. The method is static because it needs no state of its own: the TCP handler keeps m_buffer, and the UDP handler passes the content of the datagram it was given.

A null body needs one precaution. These lines do not tell me whether Decode always consumes the bytes of a packet it cannot give a body to. It probably does, but if there is a path where it returns such an event and leaves the reader where it was, a plain continue would spin forever on the channel's thread. So I note ReadableBytes before each call and go on past a bodyless event only if that number has dropped. If it has not, the method returns, which is what the TCP break does today in that situation.

I compare ReadableBytes rather than the reader index on purpose. A decoder is free to compact the buffer after reading, which moves the index back towards zero even though progress has been made. The count of unread bytes falls in both cases, so it is the safer sign. If 40 bytes are unread before the call and 28 after it, 12 were consumed and the loop carries on; if it is still 40, the loop stops.

Partial data keeps its present treatment. When Decode returns null, DispatchPackets returns and touches nothing. For TCP the remaining bytes are still in m_buffer, so a packet split across two reads is completed by the second. For UDP the remaining bytes go with the datagram, as they do now, because that handler does no buffering. A packet still has to arrive whole in one datagram; what changes is that a datagram may carry more than one.

Reading further into a datagram does bring one new risk. Bytes behind the first packet are never looked at today, so they cannot cause harm. Once they are passed to Decode, malformed trailing bytes could make it throw, and a release placed after the call would then be skipped. I therefore put the UDP dispatch in a try with the release in a finally. This also folds the two release calls in that stretch into one. The exception itself still travels on as it does now.

I leave the TCP release where it is, straight after the dispatch. Bytes behind a bodyless packet are decoded on a later read under the present lines as well, so the new loop shows the decoder nothing it would not meet anyway. There the change is about when the decoding happens, not about what gets decoded.

The session keys stay as they are. TCP passes context.Channel.Id.GetHashCode(), which according to the comment there is the value ChannelInactive looks for, and UDP passes addr_hash. The order of events holds too: the add-session event for an unknown sender is posted before the datagram is decoded, so it stays ahead of every receive event from that datagram. The counter keeps its atomic increment, since it is shared between channels, and it still counts only packets that are posted. Its total will rise where packets used to be lost, which makes it more accurate.

One thing has to be checked outside these handlers: whether any client pads its datagrams. Padding shorter than a full packet should simply make Decode return null. Padding that happens to read as a packet would now be considered, where before it was ignored. I think that is unlikely, and the same bytes on TCP already go through the decoder, but it is the one input for which reading on could surprise somebody.

A test should pin down the outcomes and not the loop. For TCP, one read of A, X, B must post A and B in that order before any second read, and a read that ends partway through a packet must post that packet only once the rest arrives. For UDP, a datagram of A and B must post two events with the same session key, and X followed by B must post B alone. It is also worth checking that the datagram's reference count drops after a normal decode and after one that throws, and that a bodyless result which consumes nothing makes the call return instead of hanging.

@@ -5,7 +5,8 @@
  * S0ProtoClientDecoder pull out as many complete packets as the buffer holds. On disconnect it
  * frees the buffer and posts a session-removal event. The UDP handler keys sessions by the hash of
  * the sender endpoint, registers unseen senders with NewGateMgr and decodes each datagram on its
- * own.
+ * own, again taking every complete packet it holds. Both handlers share the packet loop in
+ * S0ClientPacketHandler, which passes over packets that decode without a body.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,45 @@
 using DotNetty.Transport.Channels;
 using DotNetty.Transport.Channels.Sockets;
 
-public class S0ClientTcpHandler : ChannelHandlerAdapter
+// Holds the packet loop shared by the TCP and UDP handlers below.
+public abstract class S0ClientPacketHandler : ChannelHandlerAdapter
+{
+    // Takes every complete packet out of the buffer and posts those that have a body to the
+    // current NewGateService, in arrival order and under the given session key. Bytes that do not
+    // make up a full packet are left to the caller, which may keep them or drop them.
+    protected static void DispatchPackets(IByteBuffer buffer, int network_session)
+    {
+        while (true)
+        {
+            int unread_bytes = buffer.ReadableBytes;
+            ToGameSvr_RecvProtoEvent stGameSvrEvt = S0ProtoClientDecoder.Decode(buffer);
+            // The decoder returns null once the buffer holds less than a full header or packet.
+            if (stGameSvrEvt == null)
+            {
+                return;
+            }
+            if (stGameSvrEvt.s0cbody == null)
+            {
+                // A packet without a body is passed over so that the ones behind it are still
+                // delivered. If the decoder consumed nothing, another call would give the same
+                // result, so the loop has to stop here.
+                if (buffer.ReadableBytes >= unread_bytes)
+                {
+                    return;
+                }
+                continue;
+            }
+            stGameSvrEvt.network_session = network_session;
+            // The counter is a shared static, and channels may read on different threads, so
+            // the increment has to be atomic.
+            System.Threading.Interlocked.Increment(ref Common.g_recv_packets_count);
+
+            NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt);
+        }
+    }
+}
+
+public class S0ClientTcpHandler : S0ClientPacketHandler
 {
     IByteBuffer m_buffer;
     long m_timestamp;
@@ -37,29 +76,9 @@
             Shell.LogWarning_Debug(LogType.Log_Other, 0, string.Format("S0Client Tcp {0} Clear buffer", this.GetHashCode())) ;
         }
         m_buffer.WriteBytes((IByteBuffer)message);
-        ToGameSvr_RecvProtoEvent stGameSvrEvt = null;
-        // The decoder returns null once the buffer holds less than a full header or packet, which
-        // ends the loop and leaves the partial bytes for the next read.
-        do
-        {
-            stGameSvrEvt = S0ProtoClientDecoder.Decode(m_buffer);
-            if (stGameSvrEvt != null)
-            {
-                if (stGameSvrEvt.s0cbody == null)
-                {
-                    break;
-                }
-                // The session key is the hash of the channel id, which matches the value
-                // ChannelInactive uses to find the session.
-                stGameSvrEvt.network_session = context.Channel.Id.GetHashCode();
-                // The counter is a shared static, and channels may read on different threads, so
-                // the increment has to be atomic.
-                System.Threading.Interlocked.Increment(ref Common.g_recv_packets_count);
-
-                NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt);
-            }
-        }
-        while (stGameSvrEvt != null);
+        // The session key is the hash of the channel id, which matches the value ChannelInactive
+        // uses to find the session. Partial bytes stay in m_buffer for the next read.
+        DispatchPackets(m_buffer, context.Channel.Id.GetHashCode());
         // WriteBytes has already copied the inbound bytes into m_buffer, so the pooled message is
         // released here to drop its reference count.
         ReferenceCountUtil.Release(message);
@@ -94,7 +113,7 @@
     }
 }
 
-public class S0ClientUdpHandler : ChannelHandlerAdapter
+public class S0ClientUdpHandler : S0ClientPacketHandler
 {
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
@@ -122,19 +141,16 @@
             NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt);
         }
         // Each datagram is decoded directly from its own content with no buffering, so a packet
-        // has to arrive whole in one datagram.
-        ToGameSvr_RecvProtoEvent stGameSvrEvt2 = S0ProtoClientDecoder.Decode(packet.Content);
-        if (stGameSvrEvt2 != null)
+        // has to arrive whole in one datagram. One datagram may carry several packets.
+        try
         {
-            if (stGameSvrEvt2.s0cbody == null)
-            {
-                ReferenceCountUtil.Release(message);
-                return;
-            }
-            stGameSvrEvt2.network_session = addr_hash;
-            System.Threading.Interlocked.Increment(ref Common.g_recv_packets_count);
-            NewGateService.CurrInstance.PostEvent((int)EventDef.kMessagePack, stGameSvrEvt2);
+            DispatchPackets(packet.Content, addr_hash);
         }
-        ReferenceCountUtil.Release(message);
+        finally
+        {
+            // The bytes behind the first packet are decoded too, so the datagram is released even
+            // when the decoder throws on them.
+            ReferenceCountUtil.Release(message);
+        }
     }
 }
